When the per-page check of an image or PDF meets a page that cannot be decoded, it stops there. The result carries only that page's bare error text, with no page number, and pages after it are never looked at. Someone repairing a long scan has to fix one page, run the check again and find the next.

Callers should be able to ask for a check that goes through every page and reports each unreadable one by page number, while still returning resolution data for the good pages. Such a file still counts as invalid, and existing calls must behave exactly as before.

The per-page check in both VerifyImageFile and VerifyPDFFile is a plain loop: decode or render page i, fill a ResolutionInfo, add it to ResolutionInfos. Nothing inside the loop handles a failure, so the first page that throws leaves the loop at once. The comment in the image loop says as much: a corrupt frame throws there, and that marks the whole file invalid.

As a yes or no answer that is right, but as a report it is thin. The message that gets stored is whatever the decoder said, and nothing in the loop attaches the index i to it. The length of ResolutionInfos hints at where things stopped, but nobody reading an error message will work that out, and the state of the later pages is simply unknown.

Take a five-frame image whose second and fourth frames are corrupt, checked with decodeAllPages true. Today PageCount is 5, ResolutionInfos holds one entry with FrameIndex 0, and the message is the decoder's text for the second frame alone. The fourth frame is never tried. Fixing the second frame and checking again only then brings up the fourth.

With the new option on, the same file gives PageCount 5, three entries with FrameIndex 0, 2 and 4, and a message of two lines, one starting "Page 2: " and the other "Page 4: ", each followed by the exception's own text. IsValid is false. With the option off, the result is exactly the one I describe above for today.

I make this an extra overload with a third bool, reportAllPageErrors, and let the two-argument methods pass false. The importers call the two-argument form, with decodeAllPages true whenever input verification or page structure creation is configured, and they probably show or log ErrorMessage as it comes. Going on past a bad page by default would cost them extra decoding on files that are already rejected, and it would change their message texts, so it has to be something a caller asks for.

An optional parameter on the existing methods would also compile for those calls, but it changes the compiled signature. A separate overload leaves the present one in place for anything already built against it, and the price is a one-line forwarding method for each file type.

The natural place to catch is around the body of one loop iteration. When the option is off, the inner catch rethrows with a bare throw, so the same exception object reaches the outer handler and the stored message is unchanged. An exception filter would be shorter, but nothing here tells me which language version the project builds with, and the rethrow is valid in all of them.

A failing page must not leave a half-filled entry behind. In both loops the ResolutionInfo is added as the last step, after the dimensions have been read, so an exception anywhere earlier in the iteration means no entry for that page. Consumers therefore have to find entries by FrameIndex and not by position in the list, since the list can now have gaps in the middle. In the example, position 1 holds FrameIndex 2.

Page numbers in the message start at 1 while FrameIndex starts at 0. That is deliberate: the message is meant for a person with a viewer open, and viewers generally count from 1, whereas FrameIndex is for code. I say so in the comment on the image overload, because an off-by-one between the two would otherwise look like a bug. The lines are joined with Environment.NewLine, so a single bad page gives a single line with no trailing break.

It would be tempting to call a file valid when most of its pages decode, but I keep IsValid false as soon as one page fails. The option is about how much gets reported, not about tolerance. IsValid now follows from whether any page error was recorded, so with the option off a run that gets to the end of the loop always has an empty list and sets true, as it does now. ErrorMessage is assigned only when there is something to say, which leaves its default alone on success.

If decodeAllPages is false, no page is read, so there is nothing to collect and the third argument has no effect. I document that and do not reject the combination, since a caller may well take both values from configuration. A failure outside the page body, such as the file not opening or the document failing to close, is still a failure of the whole file and still reaches the outer handler. If closing fails after page errors have been collected, that later message takes their place. I accept this because it is rare and IsValid is false either way.

The remaining cost is time and message length. A badly damaged document with hundreds of pages now has every page attempted and may give hundreds of lines. I don't put a cap on that: a list cut short would bring back the uncertainty the option is there to remove, and a caller with little room can shorten the text. The two loops each get their own small catch, in keeping with how the image and PDF paths already sit side by side, and the header comment gains a sentence about the new mode.

Tests should pin down the five-frame case in both modes: one entry and an unprefixed message with the option off, three entries and two numbered lines with it on. A clean file should give the same result through both overloads, and a file that cannot be opened should give the plain exception text even with the option on. One case with decodeAllPages false should show an empty ResolutionInfos and a valid result for an image whose damage sits in a later frame, provided the decoder opens such a file. The PDF path needs its own check with a page that fails to render, because its loop is separate code.

@@ -3,7 +3,9 @@
  * VerificationInfo instead of throwing. Each method catches any exception and stores its message
  * with IsValid false. On success, IsValid is set last, after the page count and any per-page
  * resolution data. Unknown files are only opened, images go through ImageDecoder and PDFs through
- * PDFDocument, with per-page decoding controlled by decodeAllPages.
+ * PDFDocument, with per-page decoding controlled by decodeAllPages. Decoding stops at the first
+ * unreadable page unless reportAllPageErrors is set; then every page is tried and ErrorMessage
+ * lists each failed page on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,20 @@
 
         public static VerificationInfo VerifyImageFile(string filename, bool decodeAllPages)
         {
+            return VerifyImageFile(filename, decodeAllPages, false);
+        }
+
+        // With reportAllPageErrors, an unreadable frame is noted in ErrorMessage by its page number
+        // (starting at 1, unlike FrameIndex) and the remaining frames are still decoded. It has no
+        // effect when decodeAllPages is false.
+        public static VerificationInfo VerifyImageFile(string filename, bool decodeAllPages, bool reportAllPageErrors)
+        {
             VerificationInfo retval = new VerificationInfo();
             try
             {
                 using (ImageDecoder decoder = new ImageDecoder(filename))
                 {
+                    List<string> pageErrors = new List<string>();
                     retval.PageCount = decoder.FrameCount;
                     retval.ResolutionInfos = new List<ResolutionInfo>();
                     // When this is false, ResolutionInfos stays an empty list while PageCount
@@ -50,19 +61,34 @@
                     {
                         for (int i = 0; i < decoder.FrameCount; i++)
                         {
-                            // Decoding every frame makes a corrupt frame throw here, and that
-                            // marks the whole file invalid.
-                            Alnonex.Taldetro.Image decodedImage = decoder.GetImageFromFrame(i);
-                            ResolutionInfo resInfo = new ResolutionInfo();
-                            resInfo.FrameIndex = i;
-                            resInfo.DpiX = decodedImage.XResolution;
-                            resInfo.DpiY = decodedImage.YResolution;
-                            resInfo.Width = decodedImage.Width;
-                            resInfo.Height = decodedImage.Height;
-                            retval.ResolutionInfos.Add(resInfo);
+                            try
+                            {
+                                // Decoding every frame makes a corrupt frame throw here, and that
+                                // marks the whole file invalid, whether or not the loop goes on.
+                                Alnonex.Taldetro.Image decodedImage = decoder.GetImageFromFrame(i);
+                                ResolutionInfo resInfo = new ResolutionInfo();
+                                resInfo.FrameIndex = i;
+                                resInfo.DpiX = decodedImage.XResolution;
+                                resInfo.DpiY = decodedImage.YResolution;
+                                resInfo.Width = decodedImage.Width;
+                                resInfo.Height = decodedImage.Height;
+                                retval.ResolutionInfos.Add(resInfo);
+                            }
+                            catch (Exception e)
+                            {
+                                if (!reportAllPageErrors)
+                                {
+                                    throw;
+                                }
+                                pageErrors.Add("Page " + (i + 1) + ": " + e.Message);
+                            }
                         }
                     }
-                    retval.IsValid = true;
+                    if (pageErrors.Count > 0)
+                    {
+                        retval.ErrorMessage = string.Join(Environment.NewLine, pageErrors.ToArray());
+                    }
+                    retval.IsValid = pageErrors.Count == 0;
                 }
             }
             catch (Exception e)
@@ -74,6 +100,12 @@
         }
 
         public static VerificationInfo VerifyPDFFile(string filename, bool decodeAllPages)
+        {
+            return VerifyPDFFile(filename, decodeAllPages, false);
+        }
+
+        // reportAllPageErrors works as in VerifyImageFile, for pages that fail to render.
+        public static VerificationInfo VerifyPDFFile(string filename, bool decodeAllPages, bool reportAllPageErrors)
         {
             VerificationInfo retval = new VerificationInfo();
 
@@ -93,18 +125,34 @@
                     // constructor threw.
                     fileStream = null;
 
+                    List<string> pageErrors = new List<string>();
                     retval.PageCount = doc.PageCount;
                     retval.ResolutionInfos = new List<ResolutionInfo>();
                     if (decodeAllPages)
                     {
                         for (int i = 0; i < doc.PageCount; i++)
                         {
-                            PDFImage image = doc.Pages[i].CreatePageImage(hResolution, vResolution);
-                            ResolutionInfo resInfo = new ResolutionInfo { FrameIndex = i, DpiX = hResolution, DpiY = vResolution, Height = image.Height, Width = image.Width };
-                            retval.ResolutionInfos.Add(resInfo);
+                            try
+                            {
+                                PDFImage image = doc.Pages[i].CreatePageImage(hResolution, vResolution);
+                                ResolutionInfo resInfo = new ResolutionInfo { FrameIndex = i, DpiX = hResolution, DpiY = vResolution, Height = image.Height, Width = image.Width };
+                                retval.ResolutionInfos.Add(resInfo);
+                            }
+                            catch (Exception e)
+                            {
+                                if (!reportAllPageErrors)
+                                {
+                                    throw;
+                                }
+                                pageErrors.Add("Page " + (i + 1) + ": " + e.Message);
+                            }
                         }
                     }
-                    retval.IsValid = true;
+                    if (pageErrors.Count > 0)
+                    {
+                        retval.ErrorMessage = string.Join(Environment.NewLine, pageErrors.ToArray());
+                    }
+                    retval.IsValid = pageErrors.Count == 0;
                 }
             }
             catch (Exception e)
